The factory service only learns which position is open when the view controller announces a model change. If the controller already shows a position when it is connected, or is later replaced, Position is missing or outdated. It should match the connected controller's model from the start.

Position is written in one place, the "IModel" case of OnPropertyChanged. The ViewController setter detaches the handler from the outgoing controller, stores the new one and attaches the handler, but it never looks at what that controller already shows. Correctness therefore depends on a notification arriving after the subscription. A model that was set earlier has already raised its event, so the service does not hear of it until the model changes again.

Take a controller whose Model is a position P before it is assigned. With the present lines Position is still null after the assignment; with the new ones it is P at once. Now replace that controller with one whose Model is null, or set the property to null. Today Position keeps pointing at P, which belongs to a controller the service no longer listens to; afterwards it becomes null. Assigning the same controller again still does nothing, because the comparison in the setter skips the whole block.

I read the model in the setter, since every change of controller passes through there, both the first connection and any replacement. Reading after the handler is attached means a change raised from then on is still picked up. The assignment moves into a small helper shared by both paths, so the rule that a model which is not an IPosition yields null lives in one place. The two callers convert the controller differently on purpose. The event path keeps its direct cast and still throws for a controller that is not an IController. The setter uses a soft conversion, so connecting such a controller, which works today, does not start to fail and simply leaves Position null.

One new effect is that Model is now read during assignment. That is probably a plain property read, but it has to be checked that the concrete controller tolerates it this early. Tests build the service through the parameterless FactoryServiceFactory, and that stays as it is. A test should pin down a controller with a position already loaded, a replacement with a null model, a model of another kind, and a later "IModel" notification still updating Position. Reaching Position from a test probably needs internal access or reflection.

@@ -78,6 +78,10 @@
                     if (ViewController != null) ViewController.PropertyChanged -= OnPropertyChanged;
                     m_viewController = value;
                     if (ViewController != null) ViewController.PropertyChanged += OnPropertyChanged;
+
+                    // The new controller may already show a model and will not report it again. A
+                    // controller that is not an IController can still be connected.
+                    UpdatePosition(ViewController as IController);
                 }
             }
         }
@@ -242,17 +246,25 @@
 
         #region Event handling
         /// <summary>
-        /// Position follows the model shown in the view, updated whenever the controller reports an
-        /// "IModel" change.
+        /// Take over the model of the given controller as Position. Without a controller, or with a
+        /// model that is not an <see cref="IPosition"/>, Position becomes null.
+        /// </summary>
+        private void UpdatePosition(IController controller)
+        {
+            Position = controller?.Model as IPosition;
+        }
+
+        /// <summary>
+        /// Position follows the model shown in the view, updated when a controller is connected and
+        /// whenever the controller reports an "IModel" change.
         /// </summary>
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
             switch (args.PropertyName)
             {
                 case "IModel":
-                    // The controller is cast to IController to reach its Model; a model that is
-                    // not an IPosition sets Position to null rather than throwing.
-                    Position = ((IController)ViewController).Model as IPosition;
+                    // The controller is cast to IController to reach its Model.
+                    UpdatePosition((IController)ViewController);
                     break;
 
                 // A design code change is recognised but currently triggers nothing.
